The worker bounds its reply waits with a fresh System.Timers.Timer per wait, and the timer's callback sets a shared auto-reset timeout event from a pool thread. That event can outlive the wait it belongs to. If a reply arrives at the moment the timer fires, or the callback runs after the handler is detached, a later wait sees a stale timeout. The gap wait then ends at once and drops fragments, or the next request is reported as timed out without its reply. Each timeout should only ever end its own wait. Non-positive timeouts must still be rejected.

Today the worker has two places where it waits for the device with a time limit: the WaitDeviceReply phase, waiting for the first reply, and the tail of the OnDataFromDevice phase, waiting for the next fragment. In both it builds a new System.Timers.Timer, sets Interval from TimeoutWaitMeasureDeviceReply or TimeoutWaitMeasureDeviceNextDataReply, makes it one-shot, and hooks OnWaitDeviceReplyTimeElapsed. It then calls WaitHandle.WaitAny on three events with an infinite timeout: shutdown, device input, and _eventOnTimeoutInputFromDevice. The timer's only way to end the wait is its Elapsed handler, which runs on a thread-pool thread and sets that third event.

The trouble is that _eventOnTimeoutInputFromDevice is an auto-reset event shared by every wait, and nothing guarantees that a timer's signal is consumed by the wait that armed it. WaitAny takes only one event when several are set, and returns the lowest index. So if the device reply and the timer's expiry land together, WaitAny returns 1 for device input and leaves the timeout event set. The cleanup in that branch detaches the handler, disables the timer and disposes it, but none of that resets an event that is already set. Nor does it stop a callback that is probably already running on the pool thread. Dispose does not wait for a running Elapsed handler.

The stale signal then ends the next timed wait. Take TimeoutWaitMeasureDeviceReply = 500 and TimeoutWaitMeasureDeviceNextDataReply = 100, with a device that answers after about 500 ms in two fragments 20 ms apart. The first fragment and the timer arrive together, and WaitAny reports device input. OnDataFromDevice forwards the fragment and arms the 100 ms gap timer. Its WaitAny returns 2 at once because the old timeout event is still set. The branch clears the incoming queue and goes back to Idle, and Idle drops the second fragment with "Ignore data because no request/reply is in progress". The host gets half a reply.

Other orderings move the damage elsewhere. If the stale signal survives a gap wait that ends through shutdown, or the late callback sets it after the worker is already Idle, the next request is sent. Its WaitDeviceReply then returns 2 straight away and goes to OnTimeoutWaitingDataFromDevice. That logs a timeout warning, clears the queue and returns to Idle. The real reply arrives afterwards with no request outstanding and is dropped. The shutdown branches also leave their timer running and undisposed, so it can still fire during teardown.

The code already has the right tool in another spot. The Idle phase passes a timeout straight to WaitAny and handles WaitHandle.WaitTimeout as one of the results. If both timed waits do the same, a timeout is no longer an event that can be left behind. It is simply the return value of the one WaitAny call it belongs to. Nothing outlives the call, there is no pool thread and no disposal, and the shutdown path needs no cleanup. So I am removing the timers, the timeout event, its constructor initialisation and OnWaitDeviceReplyTimeElapsed. The usings for System.Timers and the Timer alias go too, since nothing else needs them.

I considered keeping the timers and resetting _eventOnTimeoutInputFromDevice at the start of every timed wait. That narrows the window but does not close it. A callback already dispatched to the pool can still set the event after the reset, and the next wait would see it. I also considered one long-lived timer restarted per wait, which has the same race, since System.Timers.Timer makes no promise about callbacks in flight when it is stopped. Putting the timeout on the wait itself removes the race entirely rather than shrinking it.

Both waits wait on the same handles and map the results the same way, so I am moving that into one helper, WaitForDeviceInput. It returns a small private enum, WaitOutcome, with Shutdown, DeviceInput and Timeout. The two phases then switch on meaningful names instead of raw indices. The handle array shrinks to shutdown and device input. Because shutdown keeps index 0, WaitAny still favours it over simultaneous device input. The helper's default branch keeps the existing "Unexpected wakeup reason {0}" ArgumentOutOfRangeException for any index other than 0, 1 or WaitTimeout.

The configured values need care. Timer.Interval rejected zero and negative values with an ArgumentException, thrown on the worker thread when the wait was set up, and the property comments say both must be configured positive. WaitAny reads those values differently: 0 means do not wait, and -1 means wait forever. A zero gap timeout would quietly end every exchange after its first fragment. A -1 reply timeout would hang the worker on a silent device. So the helper checks that the timeout is greater than zero and throws ArgumentException naming the parameter, at the same point as before, when the wait starts. The message differs from the one the timer produced. That is the only change a caller could notice, and it only applies to a configuration that was already invalid.

Semantics otherwise stay as they are. The first-reply timeout is still measured from just before the wait starts, right after the request was sent in OnDataForDevice. The gap timeout still restarts with every fragment, because the DeviceInput outcome leaves _phase at OnDataFromDevice and the next pass drains the queue and waits again for the full TimeoutWaitMeasureDeviceNextDataReply. A Timeout outcome in the gap wait still clears the incoming queue and returns to Idle. A Timeout in WaitDeviceReply still goes to OnTimeoutWaitingDataFromDevice. A Shutdown outcome still leaves the phase unchanged so the loop tests _flagThreadShutdown. The debug messages keep their texts.

Replaying the earlier example with the new lines: the first fragment arrives at about 500 ms. WaitAny either sees the device event and returns 1, or its timeout wins the race and it returns WaitTimeout. In the first case the gap wait that follows really waits 100 ms and picks up the second fragment 20 ms later. The exchange ends 100 ms after that, with both fragments forwarded. In the second case the request is reported as timed out, which is what the configured limit asks for. No later wait is affected either way, because nothing outside the WaitAny call records the timeout.

One thing does not change, and I am leaving it alone on purpose. If device input arrives after a timeout has already been decided, _eventOnInputFromDevice stays set as it does today. Idle handles that with its existing drop path, and it has nothing to do with the timer race.

The comments have to follow. The file header talks about waiting "on a one-shot timer" and "until a gap timer expires". The doc on TimeoutWaitMeasureDeviceReply says the value is assigned to System.Timers.Timer.Interval. The comments inside both phases describe arming and disposing the timer. All of these become false. I am rewriting them to say that the timeout is passed to the wait, that non-positive values are rejected when each wait starts, and that no timeout can be signalled into a later wait. The comment on OnDataForDevice still holds: a reply arriving during Send keeps its event set and the next wait sees it.

Nothing outside this class is touched. The configurable properties keep their names and types. The input connection points, OutputForDevice and the dynamic-output handling are unchanged. So the module is still created by its type name and configured exactly as before, and the host programs that instantiate NorveTia.PelsaRex.MeasureDeviceSelector need nothing new.

A test should drive the module with a fake device whose reply lands right at TimeoutWaitMeasureDeviceReply. It should check that a second fragment inside TimeoutWaitMeasureDeviceNextDataReply still reaches the host, and that a request sent right after a timed-out one is not reported as timed out before its own limit. It should also check that several spaced fragments are all forwarded and that the exchange ends one gap after the last one. Finally, it should confirm that a timeout of 0 or -1 raises ArgumentException on the first wait rather than returning instantly or hanging, and that Shutdown during either timed wait returns promptly.

@@ -3,19 +3,19 @@
  * to the module that sent the request. The host and device input handlers only enqueue data on the
  * caller's thread and signal auto-reset events. A worker thread started by Run owns the state
  * machine in ThreadProcedure. It takes one request at a time and sends it on the device output. It
- * then waits on a one-shot timer for the first reply and keeps forwarding reply fragments to the
- * sender's dynamic output until a gap timer expires. Dynamic outputs are tracked per target module
- * under a lock, because they change on other threads while the worker reads them.
+ * then waits up to a configured timeout for the first reply and keeps forwarding reply fragments to
+ * the sender's dynamic output until no fragment arrives within the gap timeout. Both timeouts are
+ * passed straight to the wait itself, so no timer thread can leave a stale signal behind for a later
+ * wait. Dynamic outputs are tracked per target module under a lock, because they change on other
+ * threads while the worker reads them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 using log4net;
 using NorveTia.ModuleLibrary.Modules;
 using NorveTia.ModuleLibrary.ConnectionPoints;
-using Timer = System.Timers.Timer;
 
 
 
@@ -67,26 +67,22 @@
         /// and the shutdown flag at least every 50 ms.
         /// </summary>
         int _threadSleepTime = 50;
-        /// <summary>
-        /// Set by the one-shot timer callback when a first-reply or next-fragment wait expires.
-        /// </summary>
-        AutoResetEvent _eventOnTimeoutInputFromDevice;
         AutoResetEvent _eventOnInputFromHost;
         AutoResetEvent _eventOnInputFromDevice;
 
         object _lockCollectionDynamicOutputConnectionPoints = new object(); 
 
         /// <summary>
-        /// Milliseconds to wait for the first reply after a request is sent; it is assigned to
-        /// System.Timers.Timer.Interval, which rejects zero or negative values, so it must be
-        /// configured positive.
+        /// Milliseconds to wait for the first reply after a request is sent; it is passed as the
+        /// timeout of the worker's wait, and zero or negative values are rejected with an
+        /// ArgumentException when that wait starts, so it must be configured positive.
         /// </summary>
         [AttributeConfigurableParameter]
         public int TimeoutWaitMeasureDeviceReply { get; set; }
 
         /// <summary>
         /// Milliseconds of device silence after a reply fragment that ends the current exchange;
-        /// the same positive-value requirement applies.
+        /// the same positive-value requirement applies and is checked each time a gap wait starts.
         /// </summary>
         [AttributeConfigurableParameter]
         public int TimeoutWaitMeasureDeviceNextDataReply { get; set; }
@@ -110,6 +106,16 @@
         WorkingPhase _phase;
 
         /// <summary>
+        /// Result of one timed wait for device input, as reported by WaitForDeviceInput.
+        /// </summary>
+        enum WaitOutcome
+        {
+            Shutdown,
+            DeviceInput,
+            Timeout
+        }
+
+        /// <summary>
         /// Pairs a request with the module that sent it, so the reply can be routed back to that
         /// module.
         /// </summary>
@@ -128,7 +134,6 @@
         {
             _eventThreadShutdown = new AutoResetEvent(false);
             _eventOnInputFromHost = new AutoResetEvent(false);
-            _eventOnTimeoutInputFromDevice = new AutoResetEvent(false);
             _eventOnInputFromDevice = new AutoResetEvent(false);
             _flagThreadShutdown = false;
 
@@ -312,44 +317,27 @@
                     //
                     case WorkingPhase.WaitDeviceReply:
                         {
-                            // A fresh one-shot timer per wait; its Elapsed runs on a thread-pool
-                            // thread and sets the timeout event. The WaitAny below has no timeout
-                            // of its own and relies on this timer.
-                            Timer timer = new Timer();
-                            timer.Interval = TimeoutWaitMeasureDeviceReply;
-                            timer.AutoReset = false;
-                            timer.Elapsed += OnWaitDeviceReplyTimeElapsed;
-                            timer.Enabled = true;
-
-                            int waitFlag = WaitHandle.WaitAny(new AutoResetEvent[] { _eventThreadShutdown, _eventOnInputFromDevice,_eventOnTimeoutInputFromDevice }, -1);
-                            switch (waitFlag)
+                            // The wait carries its own timeout, so nothing outlives it and a
+                            // timeout can never be signalled into a later wait.
+                            WaitOutcome outcome = WaitForDeviceInput(TimeoutWaitMeasureDeviceReply, "TimeoutWaitMeasureDeviceReply");
+                            switch (outcome)
                             {
                                 // The phase is left unchanged; the loop then tests the shutdown
                                 // flag.
-                                case 0: /* _eventThreadShutdown */
-                                    {
-                                        break;
-                                    }
-
-                                case 1: /* _eventOnInputFromDevice */
-                                    {
-                                        // Detach and dispose the timer once the reply has arrived,
-                                        // so it does not signal a timeout into a later wait.
-                                        timer.Elapsed -= OnWaitDeviceReplyTimeElapsed;
-                                        timer.Enabled = false;
-                                        timer.Dispose();
-
+                                case WaitOutcome.Shutdown:
+                                    {
+                                        break;
+                                    }
+
+                                case WaitOutcome.DeviceInput:
+                                    {
                                         _phase = WorkingPhase.OnDataFromDevice;
                                         _logger.DebugFormat("Phase WaitDeviceReply: Input from field measure device");
                                         break;
                                     }
 
-                                case 2: /* _eventOnTimeoutInputFromDevice  */
-                                    {
-                                        timer.Elapsed -= OnWaitDeviceReplyTimeElapsed;
-                                        timer.Enabled = false;
-                                        timer.Dispose();
-
+                                case WaitOutcome.Timeout:
+                                    {
                                         _phase = WorkingPhase.OnTimeoutWaitingDataFromDevice;
                                         _logger.DebugFormat("Phase WaitDeviceReply: Timeout waiting for data incoming from field measure device");
                                         break;
@@ -357,7 +345,7 @@
 
                                 default:
                                     {
-                                        throw new ArgumentOutOfRangeException(string.Format("Unexpected wakeup reason {0}", waitFlag));
+                                        throw new ArgumentOutOfRangeException(string.Format("Unexpected wakeup reason {0}", outcome));
                                     }
                             }
 
@@ -397,41 +385,27 @@
 
                             //answer to this command (telegram) maybe divided in severals subsequential senses (telegrams)
                             //so let wait for next one
-                            Timer timer = new Timer();
-                            // Gap timer. Each new fragment restarts this wait, so an exchange ends
+                            // Gap wait. Each new fragment restarts this wait, so an exchange ends
                             // only after a full TimeoutWaitMeasureDeviceNextDataReply with no
                             // device input.
-                            timer.Interval = TimeoutWaitMeasureDeviceNextDataReply;
-                            timer.AutoReset = false;
-                            timer.Elapsed += OnWaitDeviceReplyTimeElapsed;
-                            timer.Enabled = true;
-
-                            int waitFlag = WaitHandle.WaitAny(new AutoResetEvent[] { _eventThreadShutdown, _eventOnInputFromDevice, _eventOnTimeoutInputFromDevice }, -1);
-                            switch (waitFlag)
-                            {
-                                case 0: /* _eventThreadShutdown */
-                                    {
-                                        break;
-                                    }
-
-                                case 1: /* _eventOnInputFromDevice */
-                                    {
-                                        timer.Elapsed -= OnWaitDeviceReplyTimeElapsed;
-                                        timer.Enabled = false;
-                                        timer.Dispose();
-
+                            WaitOutcome outcome = WaitForDeviceInput(TimeoutWaitMeasureDeviceNextDataReply, "TimeoutWaitMeasureDeviceNextDataReply");
+                            switch (outcome)
+                            {
+                                case WaitOutcome.Shutdown:
+                                    {
+                                        break;
+                                    }
+
+                                case WaitOutcome.DeviceInput:
+                                    {
                                         // The phase stays OnDataFromDevice, so the next pass
-                                        // forwards the new fragment and starts a fresh gap timer.
+                                        // forwards the new fragment and starts a fresh gap wait.
                                         _logger.DebugFormat("Phase OnDataFromDevice: Input from field measure device");
                                         break;
                                     }
 
-                                case 2: /* _eventOnTimeoutInputFromDevice  */
-                                    {
-                                        timer.Elapsed -= OnWaitDeviceReplyTimeElapsed;
-                                        timer.Enabled = false;
-                                        timer.Dispose();
-
+                                case WaitOutcome.Timeout:
+                                    {
                                         _logger.DebugFormat("Phase OnDataFromDevice: Timeout waiting for next data incoming from field measure device");
                                         // Drops device data left when the gap expired, then
                                         // returns to Idle so the next queued request can be sent.
@@ -442,7 +416,7 @@
 
                                 default:
                                     {
-                                        throw new ArgumentOutOfRangeException(string.Format("Unexpected wakeup reason {0}", waitFlag));
+                                        throw new ArgumentOutOfRangeException(string.Format("Unexpected wakeup reason {0}", outcome));
                                     }
                             }
 
@@ -471,12 +445,43 @@
 
 
         /// <summary>
-        /// Both timers use this handler, and it only sets the event; which wait timed out follows
-        /// from the phase the worker is in.
-        /// </summary>
-        void OnWaitDeviceReplyTimeElapsed(object source, ElapsedEventArgs e)
-        {
-            _eventOnTimeoutInputFromDevice.Set();
-        }      
+        /// Waits for shutdown or device input for at most timeoutMilliseconds. The timeout is part
+        /// of the wait itself, so it is reported only by the wait it belongs to and nothing is left
+        /// behind to wake a later wait. Zero or negative timeouts are rejected, because WaitAny
+        /// would read zero as "do not wait" and -1 as "wait forever".
+        /// </summary>
+        WaitOutcome WaitForDeviceInput(int timeoutMilliseconds, string nameParameter)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must be a positive number of milliseconds, but is {1}", nameParameter, timeoutMilliseconds), nameParameter);
+            }
+
+            // WaitAny returns the lowest index among signalled handles, so shutdown wins over
+            // simultaneous device input.
+            int waitFlag = WaitHandle.WaitAny(new AutoResetEvent[] { _eventThreadShutdown, _eventOnInputFromDevice }, timeoutMilliseconds);
+            switch (waitFlag)
+            {
+                case 0: /* _eventThreadShutdown */
+                    {
+                        return WaitOutcome.Shutdown;
+                    }
+
+                case 1: /* _eventOnInputFromDevice */
+                    {
+                        return WaitOutcome.DeviceInput;
+                    }
+
+                case WaitHandle.WaitTimeout:
+                    {
+                        return WaitOutcome.Timeout;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(string.Format("Unexpected wakeup reason {0}", waitFlag));
+                    }
+            }
+        }
 	}
 }
